Every show and hide animation moves at one constant speed from start to finish. Alpha, position, scale and rotation all follow the raw linear progress, so menu elements start and stop abruptly, and there is no way to give one element a softer or punchier motion. An element should be able to pick an easing for its transition: linear, ease-in, ease-out or ease-in-out, or a curve drawn in the inspector. Linear stays the default, so existing elements look exactly as they do now. Hidden and shown must remain the exact resting states, and reversing mid-transition must not jump.

Right now the component keeps a single float, fadingProgress, that Update advances by Time.deltaTime / fadeDuration times fadingDirection. It then hands that value straight to four helpers. FadeTransparency uses Mathf.Lerp for alpha, FadePosition uses Vector3.Lerp for world position, FadeScale uses Vector3.Lerp for local scale and FadeRotation uses Quaternion.Lerp for rotation. Every channel moves in proportion to elapsed time, so the object is always at constant speed. There is no field or parameter that shapes the motion, which is the whole gap: the only knob a caller has is fadeDuration.

The cleanest place to add shaping is between the progress and the lerps. I will keep fadingProgress exactly as it is, as a linear clock. Show, Hide and the stop condition in Update all reason about it (the `<= 0`, `>= 1` checks and the reset of an undershoot such as -0.03), and they should keep doing so untouched. Update will map that clock once per frame through an easing function and pass the result to the four helpers. The helpers will take the value as a parameter instead of reading fadingProgress themselves. They are private and called only from Update, so changing their signatures affects nothing outside.

The choice of easing becomes a public enum field, easing, with Linear as its default, plus a public AnimationCurve customCurve that is used when easing is Custom. For the built-in shapes I want curves that are cheap and exactly 0 at 0 and 1 at 1. EaseIn is quadratic, t*t. EaseOut is t*(2-t). EaseInOut is the smoothstep t*t*(3-2t). A stronger EaseInOutCubic uses 4t³ below one half and 0.5*f³+1 with f=2t-2 above it. Both halves give 0.5 at t=0.5, so the curve is continuous. Linear returns the progress unchanged, and so does the default branch of the switch.

Because Linear is the enum's first value, it is also the serialized default. Components that already exist in scenes have no stored value for the new field, and components created from code keep moving linearly. In the program, one scene-building routine adds the component and sets fadeDuration, callShowOnAwake, fadeTransparency and shownTransparency. Another place sets fadeDuration on a found object. Neither touches easing, so both get the same motion as today.

I considered a separate easing for Hide, since a designer might want ease-out on the way in and ease-out on the way out too. I am not doing it, and the reason is reversal. Show during a Hide keeps fadingProgress where it is and just flips the direction. If the two directions evaluated different curves, the eased value would jump at the flip. For example, at progress 0.5 an EaseIn show gives 0.25. A hide defined as 1 - EaseIn(1 - p) gives 0.75, so the object would snap halfway across its range. With one curve evaluated against one clock, a hide simply retraces the show curve backwards and reversal is always continuous. I will add a sentence about this to the comment in Show, because that comment already explains the reversal behaviour.

I also considered using the unclamped lerps so that back or elastic curves could overshoot the shown state. I will not do that either. The existing design, and its comment in Update, relies on the lerps clamping so that an overshoot of the clock, such as 1.02, still lands exactly on the end state. Overshooting alpha would also push colour alpha outside 0–1. The clamped lerps stay. Instead, the easing function handles both ends itself.

That end handling matters most for the custom curve. An AnimationCurve drawn by hand may not pass through (0,0) and (1,1). If it started at 0.2, a finished Hide would leave the object 20% of the way toward shown instead of at the hidden values that Awake snapped it to. So the easing function returns exactly 0 for any progress at or below 0 and exactly 1 at or above 1, before it looks at the curve. Inside the range it evaluates the curve and clamps the result with Mathf.Clamp01. This also takes over the job of absorbing the overshoot: 1.02 gives 1 and -0.03 gives 0, matching today's final values. The comment in Update that credits the lerps will be reworded to say that the easing pins the ends.

The custom curve can also be missing at runtime. The fields are public, and code may set easing to Custom and assign a null or empty curve after Awake has run. Logging a warning in Awake would miss that case, because fields set from code after AddComponent are probably assigned after Awake. So in the Custom branch the function checks for a null curve or one with zero keys and falls back to the linear progress. The curve field is initialised to AnimationCurve.Linear(0, 0, 1, 1), so picking Custom in the inspector without editing the curve looks the same as Linear.

Here is a concrete example with the numbers from the existing comment: fadeDuration 0.5 and deltaTime 0.02, so a step of 0.04. After five frames of Show, fadingProgress is 0.2. Today, with hidden alpha 0 and shown alpha 1, alpha is 0.2 and the position is a fifth of the way along. With the new default Linear it is still 0.2. With EaseOut it is 0.2 × 1.8 = 0.36, with EaseIn 0.04, and with EaseInOut 0.04 × 2.6 = 0.104. The stop condition still fires on the same frame as today, because it reads fadingProgress and not the eased value. A full fade still takes 25 frames whatever the easing.

For the overshoot case, suppose the last frame of a Show pushes fadingProgress to 1.02. Today all four lerps clamp to the shown values. With the new lines, the easing returns 1 before consulting any curve, so the lerps receive 1 and the result is identical. During a Hide that ends at -0.03, the easing returns 0, so the hidden values are restored exactly. The next Show then resets the clock to 0 as before.

Awake needs no change. It snaps the enabled channels directly to their hidden values, and since eased(0) is 0 for every mode, that snap agrees with what the first Update would compute at progress 0. The fadingProgress field gets a short doc comment saying that it is the linear clock and that easing is applied when the channels read it. The header comment of the class gets the easing step added to its description of Update.

Quaternion.Lerp stays the rotation method. Changing it to Slerp would alter today's linear results, which the task does not ask for. The eased value simply replaces fadingProgress as the interpolation parameter.

A test should pin down several things. With easing Linear, every channel gets exactly the values it gets today at progress 0.2, 0.5 and at an overshoot of 1.02. Each built-in easing returns 0 at 0, 1 at 1 and 0.5 at 0.5 for the symmetric ones. A custom curve that starts at 0.2 still leaves the object at the hidden values after a Hide. A null custom curve behaves linearly instead of throwing. Calling Show midway through a Hide under EaseIn produces no discontinuity between consecutive frames.

@@ -2,8 +2,8 @@
  * Tweens an object between a hidden and a shown state for any mix of alpha, world position, scale
  * and rotation, all driven by one progress value from 0 to 1. Awake snaps the enabled channels to
  * their hidden values and may start Show at once. Show and Hide only set the direction. Update
- * moves progress by deltaTime over fadeDuration each frame, applies the channels and stops once
- * progress leaves the 0–1 range.
+ * moves progress by deltaTime over fadeDuration each frame, shapes it with the chosen easing,
+ * applies the channels and stops once progress leaves the 0–1 range.
  */
 using UnityEngine;
 
@@ -16,8 +16,28 @@
 		MeshRenderer,
 	}
 
+	//Set the curve that shapes the transition between hidden and shown
+	public enum EasingType
+	{
+		//Constant speed from start to end
+		Linear,
+		//Starts slowly and speeds up towards the end
+		EaseIn,
+		//Starts quickly and slows down towards the end
+		EaseOut,
+		//Starts and ends slowly, fastest in the middle
+		EaseInOut,
+		//Like EaseInOut with a stronger start and end
+		EaseInOutCubic,
+		//Uses the AnimationCurve set in customCurve
+		Custom,
+	}
+
 	//Private variables that handle the fading progression and the state
 	private bool isFading;
+	/// <summary>
+	/// Linear progress from 0 (hidden) to 1 (shown); the easing is applied when the channels read it.
+	/// </summary>
 	private float fadingProgress;
 	/// <summary>
 	/// +1 moves toward shown, -1 toward hidden.
@@ -26,6 +46,14 @@
 
 	//Animation duration
 	public float fadeDuration;
+
+	//Shape of the animation; Linear keeps a constant speed
+	public EasingType easing = EasingType.Linear;
+	/// <summary>
+	/// Used only when easing is Custom. Evaluated between 0 and 1; results outside 0–1 are
+	/// clamped, and the ends are always exactly the hidden and shown states.
+	/// </summary>
+	public AnimationCurve customCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	//If true, this object will Show as soon as it is created
 	public bool callShowOnAwake;
@@ -118,6 +146,7 @@
 
 		// Progress is kept as it is mid-transition, so Show during a Hide reverses from the
 		// current point; only an undershoot such as -0.03 is reset to 0.
+		// With easing, the object retraces the same curve backwards, so reversing never jumps.
 		if (fadingProgress <= 0)
 		{
 			fadingProgress = 0;
@@ -145,27 +174,30 @@
 			// takes 25 frames.
 			fadingProgress += (Time.deltaTime / fadeDuration) * fadingDirection;
 
+			// The easing maps the linear progress to the value every channel is lerped by.
+			float easedProgress = EvaluateEasing(fadingProgress);
+
 			if (fadeTransparency)
 			{
-				FadeTransparency();
+				FadeTransparency(easedProgress);
 			}
 
 			if (fadePosition)
 			{
-				FadePosition();
+				FadePosition(easedProgress);
 			}
 
 			if (fadeScale)
 			{
-				FadeScale();
+				FadeScale(easedProgress);
 			}
 			if (fadeRotation)
 			{
-				FadeRotation();
-			}
-
-			// Progress may overshoot, for example to 1.02, but all the lerps clamp, so the final
-			// values equal the end state.
+				FadeRotation(easedProgress);
+			}
+
+			// Progress may overshoot, for example to 1.02, but the easing pins it to 0 or 1 at the
+			// ends, so the final values equal the end state.
 			if (fadingProgress >= 1 || fadingProgress <= 0)
 			{
 				isFading = false;
@@ -174,34 +206,75 @@
 	}
 
 	//Modify the alpha
-	private void FadeTransparency()
+	private void FadeTransparency(float easedProgress)
 	{
 		switch (thisRendererType)
 		{
 		case RendererType.SpriteRenderer:
-			mySpriteRenderer.color = new Color(mySpriteRenderer.color.r, mySpriteRenderer.color.g, mySpriteRenderer.color.b, Mathf.Lerp(hiddenTransparency, shownTransparency, fadingProgress));
+			mySpriteRenderer.color = new Color(mySpriteRenderer.color.r, mySpriteRenderer.color.g, mySpriteRenderer.color.b, Mathf.Lerp(hiddenTransparency, shownTransparency, easedProgress));
 			break;
 		case RendererType.MeshRenderer:
-			myMeshRenderer.material.color = new Color(myMeshRenderer.material.color.r, myMeshRenderer.material.color.g, myMeshRenderer.material.color.b, Mathf.Lerp(hiddenTransparency, shownTransparency, fadingProgress));
+			myMeshRenderer.material.color = new Color(myMeshRenderer.material.color.r, myMeshRenderer.material.color.g, myMeshRenderer.material.color.b, Mathf.Lerp(hiddenTransparency, shownTransparency, easedProgress));
 			break;
 		}
 	}
 
 	//Modify the position
-	private void FadePosition()
-	{
-		transform.position = Vector3.Lerp(hiddenPosition, shownPosition, fadingProgress);
+	private void FadePosition(float easedProgress)
+	{
+		transform.position = Vector3.Lerp(hiddenPosition, shownPosition, easedProgress);
 	}
 
 	//Modify the scale
-	private void FadeScale()
-	{
-		transform.localScale = Vector3.Lerp(hiddenScale, shownScale, fadingProgress);
+	private void FadeScale(float easedProgress)
+	{
+		transform.localScale = Vector3.Lerp(hiddenScale, shownScale, easedProgress);
 	}
 
 	//Modify the rotation
-	private void FadeRotation()
-	{
-		transform.rotation = Quaternion.Lerp(hiddenRotation, shownRotation, fadingProgress);
+	private void FadeRotation(float easedProgress)
+	{
+		transform.rotation = Quaternion.Lerp(hiddenRotation, shownRotation, easedProgress);
+	}
+
+	//Map the linear progress to the eased value used by all the channels
+	private float EvaluateEasing(float progress)
+	{
+		// The ends are fixed so the resting states are always exactly hidden and shown,
+		// whatever the curve does; this also absorbs overshoot such as 1.02 or -0.03.
+		if (progress <= 0)
+		{
+			return 0;
+		}
+		if (progress >= 1)
+		{
+			return 1;
+		}
+
+		switch (easing)
+		{
+		case EasingType.EaseIn:
+			return progress * progress;
+		case EasingType.EaseOut:
+			return progress * (2 - progress);
+		case EasingType.EaseInOut:
+			return progress * progress * (3 - 2 * progress);
+		case EasingType.EaseInOutCubic:
+			if (progress < 0.5f)
+			{
+				return 4 * progress * progress * progress;
+			}
+			float shifted = 2 * progress - 2;
+			return 0.5f * shifted * shifted * shifted + 1;
+		case EasingType.Custom:
+			// Without a usable curve, behave like Linear
+			if (customCurve == null || customCurve.length == 0)
+			{
+				return progress;
+			}
+			return Mathf.Clamp01(customCurve.Evaluate(progress));
+		default:
+			return progress;
+		}
 	}
 }
